Adding two integers whose sum lies outside the int range currently gives a wrapped number, often with the wrong sign, that looks like a valid answer. Such a sum should come out as missing instead, so that scripts do not calculate further on a false value. Decimal addition stays as it is.

AddSimple casts both operands to int, adds them as int and stores the result with NA set to false. When the true sum does not fit, the stored number has wrapped, and nothing marks it as wrong. The comment above the method even describes this as its behaviour. With 2147483647 and 1 the result today is -2147483648, flagged as present; with -2147483648 and -1 it is 2147483647. Anything that reads the result has no way to tell it from a real one.

The value model already has a way to say that there is no usable answer: NA, which the method sets when an operand is missing. I reuse it for a sum that cannot be represented. Throwing from a checked addition would detect the same case, but it would turn one bad value into an exception during evaluation, which callers probably do not expect from an addition. Switching the result to a decimal would not work either, since whatever consumes an integer result probably casts it back to int, just as this method casts its own operands.

To detect the case I widen the sum to long, where two ints always fit, and compare it with int.MinValue and int.MaxValue. Each operand is still cast to int first, because the stored values are objects and must be unboxed as the type they hold. Both limits remain legal results: 2147483646 plus 1 still gives 2147483647, while 2147483647 plus 1 now gives a missing result. Because r is reused, NA still has to be cleared on the normal path, so that an overflow in one evaluation does not leave the next one marked missing.

AddQuantity adds doubles, which do not wrap, so I leave its arithmetic alone. Its comment claims the same missing-value rule as the integer form, which would no longer be accurate, so it needs its own wording. Tests should pin sums exactly on both limits, one step past each, and an ordinary sum written into a result that has just overflowed.

@@ -34,8 +34,8 @@
             #endregion
 
             /// <summary>
-            /// Integer addition. Either operand missing gives a missing result; a sum past the int
-            /// range wraps around without an error.
+            /// Integer addition. Either operand missing gives a missing result, and so does a sum
+            /// that does not fit in an int.
             /// </summary>
             public static CPLValue AddSimple(CPLValue v1, CPLValue v2, CPLValue r)
             {
@@ -45,16 +45,25 @@
                 }
                 else
                 {
-                    // NA has to be cleared explicitly because r is reused and may still be marked
-                    // missing from an earlier evaluation.
-                    r.NA = false;
-                    r.CurrentValue[0] = (int)v1.CurrentValue[0] + (int)v2.CurrentValue[0];
+                    // Summed as long so that a result outside the int range is detected.
+                    long sum = (long)(int)v1.CurrentValue[0] + (int)v2.CurrentValue[0];
+                    if (sum < int.MinValue || sum > int.MaxValue)
+                    {
+                        r.NA = true;
+                    }
+                    else
+                    {
+                        // NA has to be cleared explicitly because r is reused and may still be
+                        // marked missing from an earlier evaluation.
+                        r.NA = false;
+                        r.CurrentValue[0] = (int)sum;
+                    }
                 }
                 return r;
             }
 
             /// <summary>
-            /// Decimal addition, with the same missing-value rule as the integer form.
+            /// Decimal addition. The result is missing only when either operand is missing.
             /// </summary>
             public static CPLValue AddQuantity(CPLValue v1, CPLValue v2, CPLValue r)
             {
